When a web home document is configured but no page can be loaded for it, even after the retry, the home screen request finishes with null. The caller then has no first screen to show, although everything needed for the native home page is already prepared by that point. Let callers ask to receive the native home page in that situation. This should be opt-in: callers that don't ask must keep getting null. When the native page stands in, the activity popup should return to the plain loading text instead of keeping the failed load's percentage, and the switch should be logged as a warning.

GetHomeScreen has two outcomes when it reaches its end. If web content was specified, it returns p, whatever p holds. Otherwise it builds a HomePage on the main thread and returns that. The trouble is in the first outcome: after the two-second delay and the second load, p can still be null, and the web branch returns that null as its answer. The native page further down is never considered, because the branch is chosen by whether web content was specified and not by whether a page was obtained.

What makes this awkward is that the native page would cost almost nothing extra there. The model hpvm already exists when the web branch runs, since it is assigned to HomePageModel on the web page, and the native constructor takes the same hpvm. So a failed web load leaves all the ingredients for a usable first screen in place and then discards them. A temporary network or sync problem, which the existing warning names as the likely cause, is a poor reason to have no home screen at all.

I could make the native page the automatic answer whenever the web load fails, but null is a result callers may act on. The login path in UserSession calls GetHomeScreen(loginHUD) when a home page should be pushed and uses a null page otherwise, so null already has a meaning there, probably "push nothing". How that code reacts to a null from a failed load still has to be checked. An optional boolean, false by default, leaves that call compiling and returning what it does today, and lets a caller choose the other behaviour deliberately.

The decision belongs where the web branch returns. The branch should return p if there is a page or if the caller did not ask for the fallback, and otherwise drop through to the native construction that already follows it. That avoids a second place that creates a HomePage and keeps the main-thread helper as the only route to it. I prefer testing p itself over recording which attempt failed, because any reason for having no page then leads to the same result.

The popup needs attention too. The progress callback writes the loading text with a percentage, so a load that stops at 0.42 leaves "- 42%" at the end of the subtitle. Once the web page has been given up, that figure describes nothing. The plain loading text is already set at the start of GetHomeScreen behind a null check, so I move that into a small private helper and call it in both places. A missing popup stays harmless in each.

Take a configured web document where both loads give null, with the popup stuck at 42%. Today the result is null and the subtitle keeps the percentage. With the new option left at its default, exactly the same happens. With it set to true, a warning naming the document is logged, the subtitle goes back to the plain loading text, and the caller receives a HomePage built on hpvm. If instead the second load gives a page, that page is returned with either value of the option.

There are limits I want to keep. Only a null page triggers the fallback; an exception thrown by the load is not caught here, because hiding one would be a different decision from replacing a missing page. The retry itself stays as it is, one more attempt after two seconds, so when a known document fails to load the fallback arrives only after that wait. With no web content configured, the option has no effect, since the native page is the result anyway. The comment beside the retry says null is returned when web content was specified, which stops being the whole truth, so it has to be corrected along with the description at the top.

A test should pin down four cases: a failed web load with the default gives null, the same failure with the option on gives a HomePage, a successful web load gives the web page with the option on, and no web content gives a HomePage with either value. It is also worth checking that the subtitle has no percentage after the fallback, and that the fallback works without a popup.

@@ -3,7 +3,8 @@
  * StageHomePage stages it, reporting progress to the activity popup. GetHomeScreen then loads that
  * document as a page, retrying once. It builds a HomePageViewModel from the current app's tabs and
  * turns off document sync suppression. It returns either the web page marked as the home page or a
- * native HomePage created on the main thread.
+ * native HomePage created on the main thread. When no web page could be loaded it returns null, or
+ * the native HomePage if the caller asked for that fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,28 @@
                         (int)(pct * 100));
         }
 
-        public static Task<Page> GetHomeScreen(LUActivityPopup activityPopup = null)
+        private static void ShowPlainLoadingMessage(LUActivityPopup activityPopup)
+        {
+            // The loading text alone, without a percentage.
+            if (activityPopup != null)
+            {
+                activityPopup.SubtitleMessage = AppResources.HomePageHelper_MaybeDisplayHomeScreen_Loading_Home_Screen;
+            }
+        }
+
+        /// <summary>
+        /// Builds the first screen. When web content is configured, the result is that web page, or
+        /// null if no page could be loaded for it. Pass true for nativeFallback to get the native
+        /// HomePage instead of that null. When no web content is configured, the result is the
+        /// native HomePage and nativeFallback has no effect.
+        /// </summary>
+        public static Task<Page> GetHomeScreen(LUActivityPopup activityPopup = null, bool nativeFallback = false)
         {
             // Runs on a pool thread, which is why the native HomePage is built through the
             // main-thread helper below.
             return Task.Run(async () => {
                 // Update the ui within an update statement...
-                if (activityPopup != null)
-                {
-                    activityPopup.SubtitleMessage = AppResources.HomePageHelper_MaybeDisplayHomeScreen_Loading_Home_Screen;
-                }
+                ShowPlainLoadingMessage(activityPopup);
                 string wh = null;
                 bool specifiedHomeWebContent = Setting.Instance.GetSetting(Setting.kPulsarSettingHomeWebContent, ref wh);
 
@@ -83,7 +96,8 @@
                             // Warn if we didn't get it...
                             log.Warn("Failed to load web home page, likely a network/sync issue at this point, making one more valiant attempt...");
                             // Waits two seconds and retries only once; if that also fails, p stays
-                            // null and null is returned when web content was specified.
+                            // null. The caller then gets null, or the native home page if it
+                            // asked for the fallback.
                             await Task.Delay(2000);
                             p = await getWebHomePage();
                         }
@@ -109,7 +123,12 @@
                         pwp.IsHomePage = true;
                         pwp.HomePageModel = hpvm;
                     }
-                    return p;
+                    // Without the fallback, a missing web page is handed to the caller as null.
+                    if (p != null || !nativeFallback) return p;
+
+                    log.Warn(string.Format("No page for web home document {0}, using the native home page instead", wh));
+                    // The popup may still show the percentage reached by the failed load.
+                    ShowPlainLoadingMessage(activityPopup);
                 }
                 HomePage result = await Hlp.MainThreadActionAsync(() => new HomePage(hpvm));
                 return result;
